The constructors of DrivingRight repeat themselves. The test for a German language code is written out once for the locked placeholder and again for the privacy placeholder, and each constructor sets the validity flag and the icon on its own. A change to the language rule or to what every holder carries must be made in several places, and one is easily missed. The MEKM3 namespace is also imported twice. We want each rule stated once. Every holder must keep today's view right, validity, id, name and icon, and callers must not need to change.

A DrivingRight can be built as a locked placeholder, from a module row or from a user row. All three constructors end up filling the same handful of members, and each does so with its own assignments. The validity flag is copied from the parameter three times, the icon is assigned three times, and the id is set in the two that take a row. Nothing is wrong with the results; the weakness is that what a holder always carries has no single home.

The language rule is the sharper case. The expression that lowers Language with ToLowerInvariant and asks whether it starts with "de" stands in the locked constructor, where it picks between "<<Anzeige gesperrt>>" and "<<Display locked>>". It stands again in the full branch of the user constructor, where it picks between "<<Datenschutz>>" and "<<Data protection>>". If someone later adjusts how German is recognised and touches only one of them, the same caller gets a German text for a locked holder and an English one for a private holder.

I put the language test into one small private static method, Localize, which takes the language and the two texts. The texts stay beside the situation they describe, so a reader of the full branch still sees what the user is shown. I considered a boolean helper that only answers whether the language is German, but both places would then still carry the same conditional around it, and the choice between two texts is exactly what is shared.

For the shared members I add a private constructor that takes validity, id and icon, and the three public ones chain to it. I leave viewRight and name out of it on purpose. In the user constructor those two are decided together inside the switch over HideApiUserID, and passing them through a chained call would mean working them out before the body runs. That needs either two switches over the same setting or a helper returning a pair, which is more machinery than the repetition it removes. A constructor also suits this better than an ordinary initialising method, because it keeps working if the members are readonly.

Overload resolution deserves a look, since there are now more three-argument constructors. The private one begins with a bool and ends with a string, while the public ones that take a row begin with the language string and end with a bool. No call with a row can land on the private one by accident. The locked constructor passes a literal null in the middle, and as its first argument is a bool, only the private constructor fits, so null becomes an empty Guid?.

Take a locked holder with Language "DE-at" and valid true. Today the code is lowered to "de-at", the prefix matches, the name becomes "<<Anzeige gesperrt>>", the id stays null, viewRight is no and the icon is the text of GuidLockedIcon. Afterwards the chained call sets validity true, id null and the same icon, then the body sets viewRight to no and Localize returns the same German text. With "en" both forms give "<<Display locked>>".

Take a user under the full prohibition with Language "en". At present the switch sets viewRight to no and the name to "<<Data protection>>", and after it the id and icon come from the row. Under the new code the id and icon are handed over first and the switch then gives the same right and the same text. That a fully hidden user still carries its id and icon is something the present comment states deliberately, so I keep that comment and move it next to the chained call, where it is now true.

The one thing that shifts is the order of reading. For a user row, UserID and Icon are read before the prohibition setting, and for a module row the icon is read before the name. Plain column reads should have no side effects, so this probably matters only when a read fails, and then only for which column fails first. Language is still touched only where a placeholder is needed, so a null language does no harm to a module holder and still fails for a locked one.

Other code keeps lists of DrivingRight and obtains instances through NewDrivingRight, for example from a module together with a view permission, a validity flag and a language. The public constructors keep their signatures, so that carries on as before. Dropping the second import of MEKM3 has no effect on name lookup, because the first one remains.

A test should pin all five members for a locked holder in German, in mixed case and in another language, then for a module row with validity both true and false. For users it should go through the no, full and number settings, check that id and icon are filled each time, and check that number still gives the ten-digit "X10" form of the transponder.

@@ -4,7 +4,6 @@
  * constructor when viewing is not allowed. For users, a log-prohibition setting can still reduce
  * the name to a privacy placeholder or a hex number.
  */
-using MEKM3;
 using MEKM3;
 using System;
 
@@ -49,33 +48,42 @@
 
     public DrivingRight() { }
 
+    // Sets what every kind of holder carries. The public constructors that chain to it decide
+    // viewRight and name themselves.
+    private DrivingRight(bool valid,
+                         Guid? id,
+                         string icon)
+    {
+      this.valid = valid;
+      this.id = id;
+      this.icon = icon;
+    }
+
     public DrivingRight(string Language,
                         bool valid)
+      : this(valid, null, MekmGuids.GuidLockedIcon.ToString())
     {
-      this.valid = valid;
       viewRight = DrivingRightViewRightEnum.no;
-      // Any language code starting with "de", in any case, gets the German placeholder. The id
-      // stays null and the locked icon is used.
-      name = (Language.ToLowerInvariant().StartsWith("de"))
-        ? "<<Anzeige gesperrt>>"
-        : "<<Display locked>>";
-      icon = MekmGuids.GuidLockedIcon.ToString();
+      // The id stays null and the locked icon is used.
+      name = Localize(Language,
+                      "<<Anzeige gesperrt>>",
+                      "<<Display locked>>");
     }
 
     public DrivingRight(string Language,
                         DataSetMekm3.ModulesRow row,
                         bool valid)
+      : this(valid, row.ModulID, row.Icon.ToString())
     {
       viewRight = DrivingRightViewRightEnum.yes;
-      this.valid = valid;
-      id = row.ModulID;
       name = row.Name;
-      icon = row.Icon.ToString();
     }
 
     public DrivingRight(string Language,
                         DataSetMekm3.UsersRow row,
                         bool valid)
+      // The id and icon are set for every prohibition level, including full.
+      : this(valid, row.UserID, row.Icon.ToString())
     {
       // A HideApiUserID value that is not a listed case falls to default and shows the full name.
       switch ((ValsaRa.LogProhibitionTypes)Api2.Data.LogProhibitions.HideApiUserID)
@@ -87,9 +95,9 @@
           break;
         case ValsaRa.LogProhibitionTypes.full:
           viewRight = DrivingRightViewRightEnum.no;
-          name = (Language.ToLowerInvariant().StartsWith("de"))
-            ? "<<Datenschutz>>"
-            : "<<Data protection>>";
+          name = Localize(Language,
+                          "<<Datenschutz>>",
+                          "<<Data protection>>");
           break;
         case ValsaRa.LogProhibitionTypes.number:
           viewRight = DrivingRightViewRightEnum.id_only;
@@ -98,10 +106,17 @@
           name = row.Transponder.ToString("X10");
           break;
       }
-      this.valid = valid;
-      // The id and icon are set for every prohibition level, including full.
-      id = row.UserID;
-      icon = row.Icon.ToString();
+    }
+
+    // Any language code starting with "de", in any case, gets the German text. Every other code
+    // gets the English one.
+    private static string Localize(string Language,
+                                   string german,
+                                   string english)
+    {
+      return (Language.ToLowerInvariant().StartsWith("de"))
+        ? german
+        : english;
     }
   }
 }
